Copying a quality attribute does not give a faithful copy. The copy is always called "Quality", whatever the source was called, and that name goes into the packed DAI. Its five children take the functional constraint of the source quality itself rather than their own, so a quality created for ST can yield a copy whose children are no longer ST. A copy should keep the source's name, its children's names and each child's own functional constraint. Only a child whose constraint is not specified should take the source quality's constraint. Newly created qualities must behave as before.

The copy constructor of AttributeQuality is supposed to produce a second object that stands in for the first, and Clone does nothing more than call it. Two things in its body work against that. It sets Name to the literal "Quality" straight after the base copy constructor has run, and it gives all five children the value of attr.Fc, the constraint of the source parent, without looking at what the source's children hold.

The second point matters because of how a new quality is built. The ordinary constructor takes an fc argument and passes it to validity, detailQual, source, test and operatorBlocked in one chained assignment, but it never assigns the object's own Fc. Unless the base class or a later caller sets it, the parent probably still holds the enum's default. The children therefore know the constraint the quality was created for, and the parent may not. The copy constructor asks the one that may not know.

Take a quality created with FCEnum.ST, as the structure builder does, and then named "q". Its five children hold ST. Under the present lines a clone is called "Quality", and each child gets whatever the source's own Fc happens to be, which is ST only if something else has set it. Under the new lines the clone is called "q" and each child reads ST from its counterpart. PackToCid copies Name into dai.name, so the present clone would also be packed under "Quality", while the new one is packed under "q".

The obvious alternative is to assign the parent's Fc in the ordinary constructor and leave the copying as it is. I don't want that. It changes every newly created quality, and the MMS client selects attributes by comparing Fc, so a parent that suddenly carries ST could start to match where it does not today. It would also still flatten the children to one value if any of them had been given a different constraint. Reading from the source's children repairs the copy and leaves creation alone. I do want a comment at the chained assignment saying that the object's own Fc is not set there, because that is the trap the copy fell into.

Taking the child's value unconditionally would cause a regression, though. Attribute61850 creates a quality with FCEnum.NotSpecified, and the parent probably receives its real constraint afterwards. If that parent then holds ST while its children still hold NotSpecified, the present copy gives the children ST, and that is useful. So I keep it: a small private helper returns the child's constraint when there is one and the parent's when the child holds NotSpecified. For that input the result is ST both before and after.

One combination does change on purpose. If the children hold ST and the parent has since been given some other constraint, the present copy moves the children to the parent's value, while the new one leaves them at ST, as in the source. I consider that correct for a copy, which should not quietly reconcile differences its source has. A quality created with no argument gives its children the enum's default value; whether that default is the same member as NotSpecified still has to be checked in the enum, since only NotSpecified triggers the fallback.

For the children's names, I can't assume that their copy constructors keep them. This class overwrites its own name while copying, and the child classes probably follow the same habit, in which case test and operatorBlocked, both AttributeBool, could end up with the same generic name. Setting Name from the matching source child in an object initialiser settles it either way and costs nothing if the name was already right. It also means the name is in place before AddAttribute sees the child, in case adding depends on it.

I keep the rest of the sequence as it is. The children are still rebuilt through their own copy constructors, stored back in their fields and added in the order validity, detailQual, source, test, operatorBlocked. The constraints are still assigned after all five have been added and before UpdateProperties runs, so anything AddAttribute might do to a child's Fc is still overridden. The helper works on the two enum values only, which keeps it independent of the child types. The header comment needs correcting as well, since it speaks of the constraint as given to the parent.

A test should create a quality with ST, rename it "q", clone it and check the clone's name, the five child names in order and ST on each child, and then check that PackToCid on the clone writes "q". A second should create one with NotSpecified, set the parent's Fc to ST and expect ST on the clone's children. A third should give one child a different constraint from its siblings and expect the clone to keep that difference. It is also worth checking that changing a child of the clone leaves the source's child untouched.

@@ -1,8 +1,9 @@
 /*
  * Composite quality attribute built from five child attributes: validity, detailQual, source, test
- * and operatorBlocked. They are added in that order and all take the functional constraint given
- * to the parent. The copy constructor rebuilds each child through that child's own copy
- * constructor. PackToCid writes only the parent's own DAI fields.
+ * and operatorBlocked. They are added in that order and, in a new quality, all take the functional
+ * constraint passed to the constructor. The copy constructor rebuilds each child through that
+ * child's own copy constructor and keeps the names and functional constraints of the source.
+ * PackToCid writes only the parent's own DAI fields.
  */
 using System;
 using IEC61850;
@@ -48,24 +49,35 @@
             AddAttribute(attr_test);
             AddAttribute(attr_operatorBlocked);
             // One chained assignment gives all five children the same FC. With no argument, fc is
-            // the enum's default value.
+            // the enum's default value. This object's own Fc is not assigned here, so it may differ
+            // from the children's; copying has to read the children themselves.
             attr_validity.Fc = attr_detailQual.Fc = attr_source.Fc = attr_test.Fc = attr_operatorBlocked.Fc = fc;
             UpdateProperties();
         }
         public AttributeQuality(AttributeQuality attr) : base(attr)
         {
-            Name = "Quality";
+            // The copy keeps the source's name, which PackToCid writes to the DAI.
+            Name = attr.Name;
             // Each child is rebuilt from the source's child and stored back in its field, so later
             // references use the added copy rather than the default made by the initialiser.
-            AddAttribute(attr_validity = new AttributeValidity(attr.attr_validity));
-            AddAttribute(attr_detailQual = new AttributeDetailQual(attr.attr_detailQual));
-            AddAttribute(attr_source = new AttributeSourсe(attr.attr_source));
-            AddAttribute(attr_test = new AttributeBool(attr.attr_test));
-            AddAttribute(attr_operatorBlocked = new AttributeBool(attr.attr_operatorBlocked));
-            // The FC comes from attr.Fc, the source parent, not from the source's children.
-            attr_validity.Fc = attr_detailQual.Fc = attr_source.Fc = attr_test.Fc = attr_operatorBlocked.Fc = attr.Fc;
+            // The name is set explicitly, whatever the child's copy constructor does with it.
+            AddAttribute(attr_validity = new AttributeValidity(attr.attr_validity) { Name = attr.attr_validity.Name });
+            AddAttribute(attr_detailQual = new AttributeDetailQual(attr.attr_detailQual) { Name = attr.attr_detailQual.Name });
+            AddAttribute(attr_source = new AttributeSourсe(attr.attr_source) { Name = attr.attr_source.Name });
+            AddAttribute(attr_test = new AttributeBool(attr.attr_test) { Name = attr.attr_test.Name });
+            AddAttribute(attr_operatorBlocked = new AttributeBool(attr.attr_operatorBlocked) { Name = attr.attr_operatorBlocked.Name });
+            // Each FC comes from the matching child of the source; attr.Fc, the source parent,
+            // only fills in for a child that has none.
+            attr_validity.Fc = GetCopiedFc(attr.attr_validity.Fc, attr.Fc);
+            attr_detailQual.Fc = GetCopiedFc(attr.attr_detailQual.Fc, attr.Fc);
+            attr_source.Fc = GetCopiedFc(attr.attr_source.Fc, attr.Fc);
+            attr_test.Fc = GetCopiedFc(attr.attr_test.Fc, attr.Fc);
+            attr_operatorBlocked.Fc = GetCopiedFc(attr.attr_operatorBlocked.Fc, attr.Fc);
             UpdateProperties();
         }
+        /// <summary>
+        /// Returns a copy with the same name, and with children that keep their own names and FCs.
+        /// </summary>
         public override BaseElement61850 Clone()
         {
             var clone = new AttributeQuality(this);
@@ -85,6 +97,15 @@
             dai.sAddr = sAddr;
             return dai;
         }
+        /// <summary>
+        /// Chooses the FC for a copied child: the one its source child holds, or the source
+        /// parent's when the child's is NotSpecified.
+        /// </summary>
+        private static CidEnums.FCEnum GetCopiedFc(CidEnums.FCEnum childFc, CidEnums.FCEnum parentFc)
+        {
+            if (childFc == CidEnums.FCEnum.NotSpecified) return parentFc;
+            return childFc;
+        }
 
     }
 }
